Every sound cue plays at the same hard-coded volume of 0.5, and nothing outside the audio manager can change it. Explosions and weapon fire cannot be balanced against each other without re-editing the clips, and a settings menu has no way to turn game sounds up or down while the game runs. Each cue should get its own volume that can be tuned in the inspector. An overall game-sound volume should scale all of them and be adjustable at runtime. With the default settings every cue must still sound exactly as it does today, live and in replays.

Right now the component keeps one private field, `volume`, set to 0.5. Every branch of the switch in `SoundEventPush_playMe` passes it straight to `source.PlayOneShot`. Nothing else ever reads or writes it. That means the balance between cues lives entirely inside the audio clips. If an asteroid explosion is too loud next to player fire, the only fix is to edit the asset. And because the field is private and not serialized, a settings screen cannot lower the game sounds either.

I want two layers of volume. The first is a master volume that keeps the 0.5 default. The second is a per-cue volume for each of the five cues, each defaulting to 1. The value passed to `PlayOneShot` becomes master times cue. With untouched defaults that is 0.5 × 1 = 0.5 for every cue, so today's loudness is preserved.

I am not changing `volume` into a single public field. That would give a settings menu a global control but still leave no way to balance explosions against fire. I also considered keeping the switch and only tweaking the numbers inside each case. That would hard-code the balance again, just in a different spot.

The per-cue values are serialized fields with `Range(0f, 1f)`, named after the clip fields they sit beside (`playerFireVolume`, `enemyFireVolume`, and so on), so they can be tuned in the inspector. The scene setup code assigns the clip fields by name. New fields it does not mention simply keep their defaults, so that setup does not need to change.

For runtime control I expose the master volume as a `MasterVolume` property whose setter clamps to 0–1. I also add a public `SetCueVolume(float cueNum, float cueVolume)`. It takes the same float cue numbers the rest of the game already uses: the controllers pass `SoundCueScript.enemyFireCueNum` and the others to their sound pushers, and replays store these numbers. Reusing that identifier means a settings menu needs no new naming scheme. An unknown cue number in `SetCueVolume` gets a `Debug.Log`, in the same spirit as the existing null messages, and otherwise changes nothing.

The `Range` attribute only constrains the inspector. Values set from code, or from the scene builder through reflection, could still fall outside 0–1. So the small private helper `ScaledVolume` clamps both the master and the cue factor before multiplying. Then a master of 1.4 is treated as 1, and a cue volume of -0.2 is treated as 0, which silences that cue instead of producing a nonsensical negative scale.

Some things stay the same on purpose. The switch still plays the same clip for each case, and case 1 still logs when `playerFire` is null. Unknown cues still fall through to `default` and play nothing. The block after the switch still forwards `cueNum` to the replay recorder whenever the active scene is "Level". Only the cue number is recorded, never a volume, so saved replays keep their format. Replay playback calls `SoundEventPush_playMe` directly with the stored cue, so replayed sounds pick up the current volume settings. That is what a player who just lowered the game sounds would expect.

Two worked examples show the effect. With the defaults, cue 4 plays `asteroidExplosion` at 0.5 today and at clamp(0.5) × clamp(1) = 0.5 afterward. After `SetCueVolume(4, 0.6f)` it plays at 0.5 × 0.6 = 0.3 and player fire stays at 0.5. If `MasterVolume` is then set to 1.4, the setter stores 1. Cue 4 plays at 0.6 and cue 1 plays at 1. Calling `SetCueVolume(7, 0.2f)` logs the unknown cue and leaves every volume as it was. I also extend the header comment to describe the volume scaling, so it still matches what the class does.

A test should pin down the main guarantee: with default fields, each cue reaches `PlayOneShot` at 0.5. It should also check that `SetCueVolume` affects only the cue it names, that both the setter and `ScaledVolume` clamp out-of-range values, and that recording still receives the raw cue number whatever the volumes are. The existing gameplay test drives the component by cue number and probably inspects only the command log, so it should keep passing unchanged.

@@ -6,6 +6,7 @@
     /*
         This script is used to play sounds based on mapped corresponding cue numbers.
         It is attached to the AudioManager GameObject to make sure GameObjects attached to it are in the same corresponding scenes.
+        Each cue has its own volume, scaled by a master volume, so cues can be balanced against each other and adjusted at runtime.
      */
 
     AudioSource source;
@@ -17,7 +18,15 @@
     [SerializeField] private AudioClip asteroidExplosion;
     [SerializeField] private AudioClip enemyExplosion;
 
-    private float volume = 0.5f;
+    //Volume applied to every cue. Each cue's own volume below is scaled by this.
+    [SerializeField, Range(0f, 1f)] private float masterVolume = 0.5f;
+
+    //Per-cue volumes so loud clips (explosions) can be balanced against quiet ones (fire) without re-editing the clips.
+    [SerializeField, Range(0f, 1f)] private float playerFireVolume = 1f;
+    [SerializeField, Range(0f, 1f)] private float enemyFireVolume = 1f;
+    [SerializeField, Range(0f, 1f)] private float playerExplosionVolume = 1f;
+    [SerializeField, Range(0f, 1f)] private float asteroidExplosionVolume = 1f;
+    [SerializeField, Range(0f, 1f)] private float enemyExplosionVolume = 1f;
 
     //Use cue number otherwise we can't reference them when loading from a file.
     //I.e. We can't get sound per given object unless we use a universal element. If we referenced the object's AudioClip, we can't do this because they will all
@@ -27,6 +36,13 @@
     public static float playerExplosionCueNum = 3;
     public static float asteroidExplosionCueNum = 4;
     public static float enemyExplosionCueNum = 5;
+
+    //Overall volume for all sound cues, e.g. for a settings menu. Kept within 0-1.
+    public float MasterVolume
+    {
+        get { return masterVolume; }
+        set { masterVolume = Mathf.Clamp01(value); }
+    }
 
     // Start is called before the first frame update.
     void Start()
@@ -38,6 +54,45 @@
     void OnDestroy()
     {
         SoundEventPush.playMe -= SoundEventPush_playMe;
+    }
+
+    //Lets a settings menu rebalance a single cue at runtime using the same cue numbers the replay system records.
+    public void SetCueVolume(float cueNum, float cueVolume)
+    {
+        cueVolume = Mathf.Clamp01(cueVolume);
+
+        switch (cueNum)
+        {
+            case 1: //playerFire
+                playerFireVolume = cueVolume;
+                break;
+
+            case 2: //enemyFire
+                enemyFireVolume = cueVolume;
+                break;
+
+            case 3: //playerExplosion
+                playerExplosionVolume = cueVolume;
+                break;
+
+            case 4: //asteroidExplosion
+                asteroidExplosionVolume = cueVolume;
+                break;
+
+            case 5: //enemyExplosion
+                enemyExplosionVolume = cueVolume;
+                break;
+
+            default:
+                Debug.Log("Unknown sound cue: " + cueNum);
+                break;
+        }
+    }
+
+    //Combines the master volume with a cue's own volume, keeping each factor within 0-1.
+    private float ScaledVolume(float cueVolume)
+    {
+        return Mathf.Clamp01(masterVolume) * Mathf.Clamp01(cueVolume);
     }
 
     public void SoundEventPush_playMe(float cueNum) //use floats for ease of storing to a file.
@@ -55,23 +110,23 @@
                     Debug.Log("PlayerFire is NULL!!");
                 }
 
-                source.PlayOneShot(playerFire, volume);
+                source.PlayOneShot(playerFire, ScaledVolume(playerFireVolume));
                 break;
 
             case 2: //enemyFire
-                source.PlayOneShot(enemyFire, volume);
+                source.PlayOneShot(enemyFire, ScaledVolume(enemyFireVolume));
                 break;
 
             case 3: //playerExplosion
-                source.PlayOneShot(playerExplosion, volume);
+                source.PlayOneShot(playerExplosion, ScaledVolume(playerExplosionVolume));
                 break;
 
             case 4: //asteroidExplosion
-                source.PlayOneShot(asteroidExplosion, volume);
+                source.PlayOneShot(asteroidExplosion, ScaledVolume(asteroidExplosionVolume));
                 break;
 
             case 5: //enemyExplosion
-                source.PlayOneShot(enemyExplosion, volume);
+                source.PlayOneShot(enemyExplosion, ScaledVolume(enemyExplosionVolume));
                 break;
 
             default:
